When advising or unadvising a handler on the COM object fails, the event provider is left half-updated. A first subscription whose Advise throws keeps the connection point with no sinks. Nothing ever releases it unless someone subscribes again later. A removal whose Unadvise throws has already dropped the sink from the list. The handler then keeps firing if the object still calls that sink, and the last removal never releases the connection point. Failures should still surface to the caller as exceptions. Afterwards the provider should be as if the operation had been undone or completed, so the next subscribe or unsubscribe works from a clean state.

The add accessor looks up the connection point on the first subscription through Init, which sets both m_ConnectionPoint and m_aEventSinkHelpers. It then creates a sink, calls Advise, stores the cookie and delegate on the sink, and appends it to the list. The remove accessor finds the first sink whose delegate equals the handler. It calls RemoveAt, then Unadvise, and only after Unadvise returns does it check whether this was the last sink. If it was, it releases the connection point and nulls both fields. Everything happens under Monitor.Enter(this), so the ordering problems are not about threads. They come from exceptions thrown halfway through.

Take the add path first. On the very first subscription Init succeeds, so m_ConnectionPoint is set and m_aEventSinkHelpers is a new empty list. If Advise then throws, the exception leaves through the finally that exits the monitor. The provider now holds a live connection point with zero sinks. A later removal walks an empty list and does nothing. So that connection point stays referenced until some future add succeeds and its matching remove brings the count back to zero. The class comment promises that removing the last handler releases the connection point. This state breaks the invariant behind that promise: the list is empty, yet the connection point is held.

The remove path is worse. RemoveAt runs before Unadvise. If Unadvise throws, for instance because the object no longer knows the cookie, the sink has already left the list. The release block is skipped because it sits after the call that threw. With a single handler, that leaves m_ConnectionPoint still set and m_aEventSinkHelpers an empty, non-null list. The provider again holds a connection point it believes it has no use for. The sink also still has m_ProgressDelegate set to the handler the caller just removed. If the object does still call that sink, the removed handler keeps running. The caller has no handle left to stop it, because the sink is no longer in the list.

Two concrete cases show the gap. Suppose handler h is the only subscriber and Unadvise fails during `Progress -= h`. Today the list ends up with count 0, m_ConnectionPoint is non-null, the sink still carries h, and the caller gets the exception. Next, suppose handlers a and b are subscribed and removing a fails in Unadvise. Today the list holds only b's sink, and a's sink still carries a. After the change, the first case ends with both fields null, the connection point released and the sink's delegate cleared. The exception still reaches the caller. In the second case the list still holds only b's sink, the connection point is kept for b, and a's sink has a null delegate. Any callback the object still sends to it is ignored.

I do not want to swallow the exceptions. Callers get them today, and a caller may rely on seeing that unsubscription failed. The change is about what state remains once the exception is on its way out. Both accessors get the same treatment: the failure propagates unchanged, and the bookkeeping is completed or rolled back first.

Because the release sequence is now needed from two places, I factor it into one private helper. The helper must run with the provider locked. It copies m_ConnectionPoint into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then calls Marshal.ReleaseComObject on the local if it is non-null. Nulling before releasing matters. If ReleaseComObject ever throws, the provider is still already in the "nothing subscribed" state, and the next add goes through Init again. The existing remove path nulls the fields after the release, so a throwing release there would leave a stale reference in place.

In the add accessor, only Advise goes inside a try, with a catch that rethrows. In the catch, if m_aEventSinkHelpers.Count is zero, the helper releases the connection point. No other sink depends on it, and reusing a connection point that has just failed is not useful. If other sinks are already in the list, the connection point stays, because those sinks are still advised through it. The cookie is assigned through an out argument inside the try and used after it. That remains definitely assigned, because the catch block always ends in throw, so its end point is unreachable. The existing comment about Advise running before the delegate is stored stays true and stays next to the call.

In the remove accessor, RemoveAt still happens first, which keeps "only the first matching sink is removed" and the add-order list intact. Unadvise then runs inside a try with a finally. The finally sets the sink's m_ProgressDelegate to null and, if the list is now empty, calls the helper. Clearing the delegate relies on the behaviour the add path's comment already states: a sink whose m_ProgressDelegate is null ignores callbacks. So a failed Unadvise can no longer keep a removed handler alive. On success, clearing it is harmless, because the sink is no longer referenced by the provider.

The old last-sink test compared count, read before RemoveAt, against 1, and its comment explained that. Checking m_aEventSinkHelpers.Count against zero after RemoveAt says the same thing directly, and that comment goes away. The local count stays, because it still bounds the loop, and the break after the match keeps the loop from reading past the shortened list.

Init needs no behavioural change. FindConnectionPoint either returns or throws before either field is assigned, so a failed lookup already leaves the provider untouched. I only extend its comment to say so, because the rollback reasoning in the add path relies on it. The doc comment on m_aEventSinkHelpers describes when the list is null. It needs the new case: a first add whose Advise fails now also leaves the list null. The header also gains a sentence on how failures are handled.

I considered two other designs. One was to call Unadvise before RemoveAt, so a failure leaves the sink in the list. The caller could then retry the removal, but the handler would keep firing. For a cookie the object no longer recognises, every retry would fail the same way and the handler could never be dropped. The other was to advise one shared sink carrying a combined delegate, which would also shrink the failure surface. That changes how callbacks are dispatched, and how a throwing handler affects the others. That is well beyond what this task asks for.

Dispose is not touched. It still goes through Finalize by reflection. Whatever that teardown does probably iterates m_aEventSinkHelpers and checks m_ConnectionPoint, and both keep their meaning: null when nothing is subscribed, holding only advised sinks otherwise. That still has to be checked against the finaliser, but nothing here gives those fields a new state.

A test needs a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. It should check that a failing first Advise rethrows, after which a second add calls FindConnectionPoint again. With two handlers, a failing Unadvise for one should rethrow, leave the other handler receiving callbacks, and leave the removed sink ignoring them. A failing Unadvise for the last handler should release the connection point, so the next add looks it up afresh. The existing case of a handler added twice needing two removes should still pass unchanged.

@@ -3,7 +3,10 @@
  * The constructor keeps the object's IConnectionPointContainer, and the first add looks up the
  * connection point. Each added handler gets its own _IDVDCreatorEvents_SinkHelper, registered with
  * Advise. Removing the last handler releases the connection point, so the next add looks it up
- * again, and both accessors lock on the provider instance.
+ * again, and both accessors lock on the provider instance. A failing Advise or Unadvise still
+ * propagates its exception, but leaves the provider consistent: a first add that cannot advise
+ * gives the connection point back, and a removed handler is dropped and silenced even when the
+ * object refuses to unadvise it.
  */
 using System;
 using System.Reflection;
@@ -19,8 +22,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Holds one sink per added handler in add order, and is null before the first add and
-		/// after the last remove.
+		/// Holds one sink per added handler in add order, and is null before the first add,
+		/// after the last remove and after a first add whose Advise failed.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -48,10 +51,27 @@
 				169,
 				176
 			});
-			// A failing HRESULT from the lookup surfaces as an exception.
+			// A failing HRESULT from the lookup surfaces as an exception before any field is
+			// set, so the next add simply tries the lookup again.
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
 			this.m_ConnectionPoint = (IConnectionPoint)pCP;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets every sink, so the next add looks the
+		/// connection point up again. Must be called with the provider locked.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// The fields are cleared first, so the provider is reset even if the release throws.
+			IConnectionPoint pCP = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (pCP != null)
+			{
+				Marshal.ReleaseComObject(pCP);
+			}
 		}
 
 		public event _IDVDCreatorEvents_ProgressEventHandler Progress
@@ -69,9 +89,22 @@
 					_IDVDCreatorEvents_SinkHelper sink = new _IDVDCreatorEvents_SinkHelper();
 					
 					int cookie;
-					// Advise runs before the delegate is stored, so a callback arriving in between
-					// finds m_ProgressDelegate null and the sink ignores it.
-					this.m_ConnectionPoint.Advise(sink, out cookie);
+					try
+					{
+						// Advise runs before the delegate is stored, so a callback arriving in between
+						// finds m_ProgressDelegate null and the sink ignores it.
+						this.m_ConnectionPoint.Advise(sink, out cookie);
+					}
+					catch
+					{
+						// With no other sink advised, the connection point is given back so the
+						// next add looks it up afresh instead of keeping one nobody uses.
+						if (this.m_aEventSinkHelpers.Count == 0)
+						{
+							this.ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					sink.m_dwCookie = cookie;
 					sink.m_ProgressDelegate = value;
 
@@ -98,15 +131,21 @@
 							if (sink.m_ProgressDelegate != null && sink.m_ProgressDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-								// count was read before RemoveAt, so 1 means the list is now
-								// empty; with two handlers, the first remove keeps the connection
-								// point and the second releases it.
-								if (count <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+								}
+								finally
+								{
+									// Even when Unadvise fails the handler is gone: the sink ignores
+									// callbacks once its delegate is null, and an empty list still
+									// releases the connection point; with two handlers, the first
+									// remove keeps the connection point and the second releases it.
+									sink.m_ProgressDelegate = null;
+									if (this.m_aEventSinkHelpers.Count == 0)
+									{
+										this.ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
